The settings window has no keys of its own for moving between its groups. Every key press goes straight to the general shortcuts, so anyone typing in a field has to leave it and use the explorer bar to reach another group.

Ctrl+PageDown and Ctrl+PageUp should open the next and previous group, going round at the ends. Ctrl+1 to Ctrl+9 and Ctrl+0 should open the first to tenth group the user can see. Hidden groups must never open, and a field that fails validation must keep the user where they are. All other keys should work as today.

The form already does half of what keyboard navigation needs. Load sets `KeyPreview` to true, and its comment says shortcuts should work from any field. The KeyDown handler, however, does one thing only: it hands the form name and the event to `run_general_shortcuts`. That runner is given no explorer bar and no group index, so it has nothing to move between groups with. The knowledge of which groups exist and which one is open belongs to this form, so the keys belong here too.

The code that opens a group is also written for one occasion. At the end of Load, `SelectGroup` is called with `_first_visible_tab`, and then `ActiveItem` is set to the first item of that group. A shortcut needs the same two steps for an arbitrary index. I move them into `open_group`, which takes the index, and let Load call it with `_first_visible_tab`. Opening a group then means the same thing at startup and from the keyboard.

The `PerformAction` call with `CollapseFocusedGroup` stays in Load, outside `open_group`. It belongs to how the window looks when it first appears. If it ran on every step, it would collapse the very group the user has just moved to. Whether `SelectGroup` also expands the group in the bar still has to be checked on screen, but I would not add a second expansion rule here on a guess.

The main design question is which groups can be reached. With a positive user id only groups 3 and 7 of the groups 0 to 9 stay visible, so adding one to an index would land on hidden pages. I collect the indexes afresh at each key press, from the `Visible` property and from whether the group has any items. The second condition matters because `open_group` reads `Items[0]`. A fixed list of indexes per user type would be shorter, but it would repeat the constructor's choice and go stale as soon as that choice changed.

The shortcuts also have to know where the user is now. Remembering only the last group opened from the keyboard would be wrong as soon as someone clicked in the bar. `get_open_group` therefore reads the group of the bar's `ActiveItem` first, and falls back to `_open_group`, which `open_group` updates, when there is no active item. A click on a group header probably leaves `ActiveItem` alone or clears it. In that case stepping starts from the last known group, which I find acceptable, and the digit keys are unaffected because they do not depend on the current position.

Take a window opened for a user, where groups 3 and 7 are the only ones in reach and group 3 is open. Today Ctrl+PageDown goes to the general runner and the form itself does nothing with it. With the new handler the reachable list is 3, 7 and the current position is 0. The next position is (0 + 1 + 2) % 2, which is 1, so group 7 opens. Pressing it again gives (1 + 1 + 2) % 2, which is 0, and group 3 is back.

Ctrl+PageUp from group 3 computes (0 - 1 + 2) % 2, which is 1, and also opens group 7. Adding the count before taking the remainder is needed because the C# remainder of -1 is negative and would be an invalid list index. If the current group is not in the list at all, stepping forward starts at the first reachable group and stepping back at the last one.

The digits count visible groups, not raw indexes. In the same window Ctrl+1 opens group 3 and Ctrl+2 opens group 7. Using the raw index would make Ctrl+3 and Ctrl+7 the only working keys, and nobody could work that out from the screen. Ctrl+3 asks for position 2 in a list of two, so `run_group_shortcut` returns false and the key goes on to the general runner exactly as now. Ctrl+0 stands for the tenth position, which suits an administrator's window with ten groups showing.

Modifiers need care. On Nordic keyboards AltGr arrives as Ctrl and Alt together, and AltGr+2 types the at sign, which a settings window with mail fields certainly needs. The switch compares the complete `KeyData`, and the digit check requires the modifiers to be exactly `Keys.Control`. AltGr+2 carries Control and Alt, gets position -1 and is passed on, so the character is still typed. Ctrl+Shift combinations are left alone for the same reason.

Leaving a field by keyboard should follow the same rules as leaving it by mouse. A click on the explorer bar moves focus, which lets the field validate and commit its value. A shortcut would swap the page under a field that still has focus. So I call the form's `Validate` first and open nothing if it returns false, and after that I move focus to `ultraExplorerBarLeft` before opening the group. `KeyPreview` means that the next shortcut works from there as well.

When validation refuses the move, the key still counts as used. The user asked for a group change and the field said no, so passing the same key to the general runner could trigger something unrelated. When a shortcut is used, the handler sets `SuppressKeyPress`, which also marks the event as handled, and returns. The focused control then does not scroll or beep in response to it.

The one change in routing is that the Ctrl combinations which match a reachable group no longer get to `run_general_shortcuts`. I expect that the runner does not use Ctrl with PageUp, PageDown or a digit, but this has to be checked before merging. Trying the group keys after the runner instead would not help, because the handler receives no result from it and could not tell whether the key had been used.

Nothing changes for the code that opens this window. The main form passes 0 as user id and the user administration passes the id of the chosen user, and both go through the same constructor as before. Startup still calls `SelectGroup`, then sets the active item, then collapses the focused group, in that order. The new part is a remembered index beside it.

A test should show the form with a positive user id and send key events to it. It should pin down that Ctrl+PageDown goes from group 3 to 7 and back to 3, that Ctrl+2 opens group 7, and that Ctrl+3 leaves the open group unchanged. It should also cover Ctrl+Alt+2 leaving the group alone, and a field whose `Validating` handler cancels keeping the current group open. A run with user id 0 is worth having as well, since there the set of reachable groups comes from the designer and not from the constructor.

@@ -4,7 +4,8 @@
  * decide which customer-specific group boxes show, and combo boxes are filled with service
  * products, application users and mail types. Only after all combo data sources are bound does
  * Load call set_all_settings_to_form, then it selects the first visible group. Key presses on the
- * form go to a general shortcut handler.
+ * form are first tried as group shortcuts (Ctrl+PageDown, Ctrl+PageUp and Ctrl+digit open another
+ * visible group); all other keys go to a general shortcut handler.
  */
 using Landaro.ImportDef.Controller;
 using Landaro.ImportDef.Controller.Inter;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,6 +52,12 @@
         private string ShipmondoKey = "";
 
         #endregion
+
+        /// <summary>
+        /// Index of the explorer bar group last opened by open_group. It is used as the current
+        /// group when the explorer bar has no active item.
+        /// </summary>
+        private int _open_group = 0;
 
         /// <summary>
         /// When _user_id_parm is above zero, only groups 3 and 7 of explorer bar groups 0 to 9 stay
@@ -166,7 +174,7 @@
             #endregion
 
             // KeyPreview lets the form's KeyDown handler receive keys before the focused control
-            // does, so shortcuts work from any field.
+            // does, so the group shortcuts and the general shortcuts work from any field.
             KeyPreview = true;
 
             // The mail type enum becomes a table whose ID and Description columns feed
@@ -180,20 +188,116 @@
             set_all_settings_to_form();
 
             // The tab headers are shrunk to 0 by 1 and the explorer bar fills its area.
-            // SelectGroup then opens the first visible group, its first item becomes active and
-            // the focused group is collapsed.
+            // open_group then opens the first visible group with its first item active, and the
+            // focused group is collapsed.
             mcTab.TabSize = new Size(0, 1);
             ultraExplorerBarLeft.Dock = DockStyle.Fill;
 
-            SelectGroup(_first_visible_tab);
-
-            ultraExplorerBarLeft.ActiveItem = ultraExplorerBarLeft.Groups[_first_visible_tab].Items[0];
+            open_group(_first_visible_tab);
             ultraExplorerBarLeft.PerformAction(UltraExplorerBarAction.CollapseFocusedGroup);
 
         }
 
+        #region group shortcuts
+
+        /// <summary>
+        /// Opens the group with the given explorer bar index and makes its first item active.
+        /// </summary>
+        private void open_group(int group_index)
+        {
+            SelectGroup(group_index);
+            ultraExplorerBarLeft.ActiveItem = ultraExplorerBarLeft.Groups[group_index].Items[0];
+            _open_group = group_index;
+        }
+
+        private int get_open_group()
+        {
+            // The active item also follows mouse clicks, so it is preferred to the stored index.
+            UltraExplorerBarItem item = ultraExplorerBarLeft.ActiveItem;
+            return item != null ? item.Group.Index : _open_group;
+        }
+
+        /// <summary>
+        /// Indexes of the groups that can be opened now: visible and with at least one item.
+        /// </summary>
+        private List<int> get_reachable_groups()
+        {
+            List<int> groups = new List<int>();
+            for (int i = 0; i < ultraExplorerBarLeft.Groups.Count; i++)
+            {
+                if (ultraExplorerBarLeft.Groups[i].Visible && ultraExplorerBarLeft.Groups[i].Items.Count > 0)
+                {
+                    groups.Add(i);
+                }
+            }
+            return groups;
+        }
+
+        private int get_neighbour_group(List<int> groups, int step)
+        {
+            int position = groups.IndexOf(get_open_group());
+            if (position < 0)
+            {
+                return step > 0 ? groups[0] : groups[groups.Count - 1];
+            }
+            // The count is added so that a step back from the first group ends at the last one.
+            return groups[(position + step + groups.Count) % groups.Count];
+        }
+
+        private static int get_digit_position(Keys key_data)
+        {
+            // Only Ctrl alone counts. AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((key_data & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys key = key_data & Keys.KeyCode;
+            if (key == Keys.D0) return 9;
+            return key >= Keys.D1 && key <= Keys.D9 ? key - Keys.D1 : -1;
+        }
+
+        /// <summary>
+        /// Returns true when the keys are a group shortcut, also when a field that fails
+        /// validation prevents the move. Returns false when no reachable group matches the keys.
+        /// </summary>
+        private bool run_group_shortcut(Keys key_data)
+        {
+            List<int> groups = get_reachable_groups();
+            if (groups.Count == 0) return false;
+
+            int target;
+            switch (key_data)
+            {
+                case Keys.Control | Keys.PageDown:
+                    target = get_neighbour_group(groups, 1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    target = get_neighbour_group(groups, -1);
+                    break;
+                default:
+                    int position = get_digit_position(key_data);
+                    if (position < 0 || position >= groups.Count) return false;
+                    target = groups[position];
+                    break;
+            }
+
+            // The field being edited is validated and left before its page is replaced.
+            if (Validate())
+            {
+                ultraExplorerBarLeft.Focus();
+                open_group(target);
+            }
+            return true;
+        }
+
+        #endregion
+
         private void landaro_settings_form_KeyDown(object sender, KeyEventArgs e)
         {
+            if (run_group_shortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The form name and the pressed keys are passed to the general shortcut runner.
             Landaro.Utilities.shortcuts.run_general_shortcuts(new Landaro.Utilities.shortcuts { name = Name, keys_pressed = e });
         }
